In the chip input, a chip can only be reached with the mouse. At the edge of a text piece, Left and Right do not carry on to the neighbouring chip or text. A clicked chip gives no sign that it is focused, and typing on it is lost.

Make the field work from the keyboard as one line. Left and Right should step through text and chips, Home and End should reach the ends of the whole value, and typing on a chip should continue after it. The focused chip should be highlighted, with its outline matching in every state. A token inserted while a chip was focused last should land right after that chip.

The field looks like one line of text but is a row of separate controls: each stretch of text is a holder with its own DuiTextBox, and each token is a DSkinLabel between two holders. The user sees one value, so the caret ought to travel through it as one. At present each text box keeps its caret to itself, and the key handling in CreateTextBox closes with the deletion of the chip that follows, with no branch for moving on.

Chips are worse off. The Click handler in CreateLable is where a chip receives focus, and its KeyDown handler knows only Delete and Back. Nothing in the handlers changes the chip's look on focus, so after a click the user cannot tell which chip the next Delete will remove. A letter typed at that moment has no handler at all and simply disappears.

Take a value shown as the box "ab", a chip for $12$ and the box "cd", at positions 0, 1 and 2. With the caret after "b", Right has nowhere to go under the present lines. With the new lines the caret index is 2, which equals the text length, so MoveFocus goes to position 1 and the chip lights up. A second Right puts the caret before "c". Left from there walks the same way back and ends after "b".

I make the chip a stop of its own and do not jump straight over it. Jumping would be shorter, but the chip's existing Delete and Back handling would still need the mouse. With a stop, the keyboard reaches that handling as it stands, and the highlight shows what it is about to act on.

The movement rules sit in one method, MoveFocus, used by boxes and chips alike. A box passes whether its caret is at the start or at the end, while a chip passes true for both, since it has no caret. FocusElement then decides by exact type, as the loop in OnEnabledChanged does, whether the target is a chip or a holder. Moving left enters a box at its end and moving right enters it at its start. If the neighbour happens to be another holder, the same code works.

Three conditions keep the native text behaviour intact. A box offers Left or Right only when SelectionLength is 0, so with selected text the key is left to the box. Any held modifier makes MoveFocus return at once, so Shift and Ctrl combinations stay with the box. Home in the first element and End in the last one are also left alone, because the box can be expected to handle those itself.

Home and End go to the ends of the whole value, also when the field wraps. A true start-of-line movement would need the geometry of the wrapped row, and I prefer one predictable meaning. The forms I know of set IsMultiline to false on their title fields, so the single-line reading matters most.

Windows Forms normally treats arrow keys as dialog keys, and a label would probably never get a KeyDown for them. Both the chip and the holder therefore mark the four movement keys as input keys in PreviewKeyDown. The holder may well do this internally, but setting the flag twice costs nothing. I also rely on the box raising KeyDown before it moves its own caret. The existing deletion check probably depends on the same order, but it is worth confirming by hand: Right pressed one character before the end must not reach the chip in a single press.

Typing on a focused chip goes through KeyPress. Characters for which char.IsControl is false move focus to the start of the following box and are inserted there. In the example, typing "x" on the chip gives "ab", chip, "xcd". Backspace and Enter arrive as control characters and are ignored there, so Back keeps its KeyDown meaning. Input composed through an IME probably does not reach a label this way. The user can still press Right first and then type, so I leave that limit in place.

The insertion point needs care once chips take part. InsertLable writes into the holder at _focusIndex, which by its own comment is the last focused text box. If the user steps Right from box 0 onto the chip, that index stays 0 and a new token lands before the chip or inside "ab". FocusLable now points _focusIndex at the holder after the chip and puts that box's caret at 0, so the index becomes 2 and the token lands between the chip and "cd". That applies to a mouse click as well, which is a deliberate change.

Because a focused chip now moves _focusIndex forward, SetTextBoxFocus must put it back. If the chip is deleted and the text joined, an index of 2 would point past the remaining controls. Focusing the box probably refreshes it through FocusedChanged, but I set it explicitly so that correctness does not hang on whether the event fires.

The colours come in two pairs written out twice, once in CreateLable and once in OnEnabledChanged. Adding a focused state to both would mean two copies of three states, so SetLableColor takes over all of it. It also sets BorderColor each time. Today CreateLable copies the background into the border once and OnEnabledChanged leaves it alone, so a chip created enabled keeps the border 232, 240, 255 after its background turns to 238, 238, 238. The highlight would make that mismatch plain, so the border follows the background in every state.

The highlight hangs on the label's own GotFocus and LostFocus, so it clears however focus leaves the chip. The control's GotFocus event is raised from FocusLable, after the label takes focus, so a click still raises it once as it does now and the arrow keys raise it too. I do not raise the control's LostFocus for chips, since that would alter what a form hears today. SetValue and GetText, which the template screen uses to load and save titles, do not depend on any of this.

A test should walk the three-element example with Right from end to end and back with Left, checking the focused position and the caret each time. It should check Home and End from the middle, a letter typed on the chip, and an insertion after focusing the chip by key and by click. It should also check that Left with selected text does not leave the box, and that disabling and re-enabling the control gives matching border and background colours. Two adjacent chips deserve a case too: the empty box between them must remain a stop, because it is the only place where text can go between the two.

@@ -4,8 +4,10 @@
  * of EamilDemoManage.systemLabel or "$digits$" after "id=" that match a loaded company id.
  * SetValue puts the whole string into one box, and SplitLabel repeatedly cuts tokens out into
  * chips, while GetText joins the box texts and chip Tag values in panel order. Backspace or Delete
- * next to a chip, or on a focused chip, removes it and merges its neighboring boxes. _focusIndex,
- * updated whenever a box gains focus, tells InsertLable where a new token goes.
+ * next to a chip, or on a focused chip, removes it and merges its neighboring boxes. Left, Right,
+ * Home and End move between boxes and chips, and text typed on a focused chip goes into the box
+ * after it. _focusIndex, updated whenever a box or chip gains focus, tells InsertLable where a new
+ * token goes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,8 @@
         private List<EmailCompany> _companyList;
 
         /// <summary>
-        /// Index in pnl_main.Controls of the text box that last gained focus. InsertLable inserts
-        /// tokens into this box.
+        /// Index in pnl_main.Controls of the text box that last gained focus, or of the box after
+        /// the chip when a chip gained focus last. InsertLable inserts tokens into this box.
         /// </summary>
         private int _focusIndex;
 
@@ -158,6 +160,16 @@
                 SetTextBoxAutoWidth(baseC, txt);
             };
 
+            // Makes sure the movement keys reach KeyDown and are not taken as dialog keys that
+            // switch to another control of the form.
+            baseC.PreviewKeyDown += (obj, e) =>
+            {
+                if (IsMoveKey(e.KeyCode))
+                {
+                    e.IsInputKey = true;
+                }
+            };
+
             txt.MouseClick += (obj, e) =>
             {
                 txt.Focus();
@@ -196,6 +208,15 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Left and Right leave the box only from its edges. With a selection the
+                        // box handles the key itself.
+                        bool noSelection = txt.SelectionLength == 0;
+                        MoveFocus(baseC, e.KeyCode,
+                            noSelection && txt.CaretIndex == 0,
+                            noSelection && txt.CaretIndex == txt.Text.Length);
+                    }
                 }
                 catch { }
             };
@@ -267,18 +288,6 @@
             DSkin.Controls.DSkinLabel lable = new DSkin.Controls.DSkinLabel();
             lable.AutoSize = true;
             lable.Font = this.Font;
-            // These are the same two color pairs that OnEnabledChanged applies, so chips made
-            // before and after an Enabled change look alike.
-            if (this.Enabled)
-            {
-                lable.ForeColor = Color.FromArgb(76, 137, 251);
-                lable.BackColor = Color.FromArgb(232, 240, 255);
-            }
-            else
-            {
-                lable.ForeColor = Color.FromArgb(153, 153, 153);
-                lable.BackColor = Color.FromArgb(238, 238, 238);
-            }
             lable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // The vertical margins center a chip of about 26 px in the line. With the default 36
             // px height, each margin is (36 - 26) / 2 = 5.
@@ -286,16 +295,34 @@
             lable.TextInnerPadding = new Padding(5);
             lable.DuiBackgroundRender.Radius = 8;
             lable.DuiBackgroundRender.BorderWidth = 1;
-            lable.DuiBackgroundRender.BorderColor = lable.BackColor;
+            // OnEnabledChanged uses the same method, so chips made before and after an Enabled
+            // change look alike.
+            SetLableColor(lable, false);
             lable.DuiBackgroundRender.RenderBorders = true;
             lable.Tag = txt;
 
             lable.Click += (obj, e) =>
             {
-                lable.Focus();
-                if (GotFocus != null)
-                {
-                    GotFocus(this, null);
+                FocusLable(lable);
+            };
+
+            // The highlight follows the real focus of the chip, whether it came from the mouse or
+            // from the keyboard.
+            lable.GotFocus += (obj, e) =>
+            {
+                SetLableColor(lable, true);
+            };
+
+            lable.LostFocus += (obj, e) =>
+            {
+                SetLableColor(lable, false);
+            };
+
+            lable.PreviewKeyDown += (obj, e) =>
+            {
+                if (IsMoveKey(e.KeyCode))
+                {
+                    e.IsInputKey = true;
                 }
             };
 
@@ -304,6 +331,22 @@
                 if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
                 {
                     DeleteLable(lable);
+                }
+                else
+                {
+                    // A chip has no caret, so it can be left in both directions at once.
+                    MoveFocus(lable, e.KeyCode, true, true);
+                }
+            };
+
+            lable.KeyPress += (obj, e) =>
+            {
+                // Backspace, Enter and the like arrive here as control characters and are not
+                // text.
+                if (!char.IsControl(e.KeyChar))
+                {
+                    TypeAfterLable(lable, e.KeyChar.ToString());
+                    e.Handled = true;
                 }
             };
 
@@ -368,22 +411,39 @@
                 {
                     DSkin.Controls.DSkinLabel l = c as DSkin.Controls.DSkinLabel;
                     l.Enabled = this.Enabled;
-
-                    if (this.Enabled)
-                    {
-                        l.ForeColor = Color.FromArgb(76, 137, 251);
-                        l.BackColor = Color.FromArgb(232, 240, 255);
-                    }
-                    else
-                    {
-                        l.ForeColor = Color.FromArgb(153, 153, 153);
-                        l.BackColor = Color.FromArgb(238, 238, 238);
-                    }
+                    SetLableColor(l, l.Focused);
                 }
             }
         }
 
         #region private method
+
+        /// <summary>
+        /// 设置标签的颜色
+        /// </summary>
+        /// <param name="lable"></param>
+        /// <param name="isSelected"></param>
+        private void SetLableColor(DSkin.Controls.DSkinLabel lable, bool isSelected)
+        {
+            // Disabled wins over selected, because a disabled chip cannot be acted on.
+            if (!this.Enabled)
+            {
+                lable.ForeColor = Color.FromArgb(153, 153, 153);
+                lable.BackColor = Color.FromArgb(238, 238, 238);
+            }
+            else if (isSelected)
+            {
+                lable.ForeColor = Color.White;
+                lable.BackColor = Color.FromArgb(76, 137, 251);
+            }
+            else
+            {
+                lable.ForeColor = Color.FromArgb(76, 137, 251);
+                lable.BackColor = Color.FromArgb(232, 240, 255);
+            }
+
+            lable.DuiBackgroundRender.BorderColor = lable.BackColor;
+        }
 
         /// <summary>
         /// 获取包含Lable的TextBox的位置
@@ -578,6 +638,8 @@
         {
             DSkin.DirectUI.DuiTextBox txt = baseC.DUIControls.Find(k => k.Name == "txt") as DSkin.DirectUI.DuiTextBox;
             txt.Focus();
+            // A focused chip points _focusIndex at the box after it, so it is set back here.
+            _focusIndex = pnl_main.Controls.IndexOf(baseC);
             txt.CaretIndex = CaretIndex;
         }
 
@@ -603,6 +665,128 @@
             }
 
             return pnl_main.Controls[pnl_main.Controls.Count - 1] as DSkin.Controls.DSkinBaseControl;
+        }
+
+        /// <summary>
+        /// 是否为在输入框和标签之间移动的按键
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool IsMoveKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Home || key == Keys.End;
+        }
+
+        /// <summary>
+        /// 根据按键把焦点移动到其他输入框或标签
+        /// </summary>
+        /// <param name="c">当前有焦点的输入框或标签</param>
+        /// <param name="key"></param>
+        /// <param name="canLeft">是否可以向左离开</param>
+        /// <param name="canRight">是否可以向右离开</param>
+        private void MoveFocus(System.Windows.Forms.Control c, Keys key, bool canLeft, bool canRight)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their meaning inside a text box.
+            if (!IsMoveKey(key) || ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            int index = pnl_main.Controls.IndexOf(c);
+            int last = pnl_main.Controls.Count - 1;
+
+            // Home in the first box and End in the last one are left to the box itself.
+            if (key == Keys.Left && canLeft && index > 0)
+            {
+                FocusElement(index - 1, true);
+            }
+            else if (key == Keys.Right && canRight && index < last)
+            {
+                FocusElement(index + 1, false);
+            }
+            else if (key == Keys.Home && index > 0)
+            {
+                FocusElement(0, false);
+            }
+            else if (key == Keys.End && index < last)
+            {
+                FocusElement(last, true);
+            }
+        }
+
+        /// <summary>
+        /// 设置指定位置的输入框或标签的焦点
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="atEnd">光标是否放在输入框的末尾</param>
+        private void FocusElement(int index, bool atEnd)
+        {
+            System.Windows.Forms.Control c = pnl_main.Controls[index];
+
+            if (c.GetType() == typeof(DSkin.Controls.DSkinLabel))
+            {
+                FocusLable(c as DSkin.Controls.DSkinLabel);
+            }
+            else
+            {
+                DSkin.Controls.DSkinBaseControl baseC = c as DSkin.Controls.DSkinBaseControl;
+                SetTextBoxFocus(baseC, atEnd ? GetTextBoxText(baseC).Length : 0);
+            }
+        }
+
+        /// <summary>
+        /// 设置标签的焦点
+        /// </summary>
+        /// <param name="lable"></param>
+        private void FocusLable(DSkin.Controls.DSkinLabel lable)
+        {
+            lable.Focus();
+
+            // The insertion point moves to just after the chip, so InsertLable puts the next token
+            // there.
+            DSkin.Controls.DSkinBaseControl next = GetTextBoxAfterLable(lable);
+            if (next != null)
+            {
+                _focusIndex = pnl_main.Controls.IndexOf(next);
+                GetTextBox(next).CaretIndex = 0;
+            }
+
+            if (GotFocus != null)
+            {
+                GotFocus(this, null);
+            }
+        }
+
+        /// <summary>
+        /// 在标签后面的输入框中输入文本
+        /// </summary>
+        /// <param name="lable"></param>
+        /// <param name="text"></param>
+        private void TypeAfterLable(DSkin.Controls.DSkinLabel lable, string text)
+        {
+            DSkin.Controls.DSkinBaseControl next = GetTextBoxAfterLable(lable);
+            if (next != null)
+            {
+                SetTextBoxFocus(next, 0);
+                GetTextBox(next).InsertText(text);
+            }
+        }
+
+        /// <summary>
+        /// 获取标签后面的输入框
+        /// </summary>
+        /// <param name="lable"></param>
+        /// <returns></returns>
+        private DSkin.Controls.DSkinBaseControl GetTextBoxAfterLable(DSkin.Controls.DSkinLabel lable)
+        {
+            int index = pnl_main.Controls.IndexOf(lable) + 1;
+
+            if (index < pnl_main.Controls.Count && pnl_main.Controls[index].GetType() == typeof(DSkin.Controls.DSkinBaseControl))
+            {
+                return pnl_main.Controls[index] as DSkin.Controls.DSkinBaseControl;
+            }
+
+            return null;
         }
         #endregion
 
@@ -703,8 +887,9 @@
         /// </summary>
         public void InsertLable(string lb_text)
         {
-            // The token text is inserted into the last focused box, and SplitLabel turns it into a
-            // chip. Focus then moves to _focusIndex + 2, the box holding the text after the new
+            // The token text is inserted into the last focused box, or into the box after the chip
+            // when a chip was focused last, and SplitLabel turns it into a chip. Focus then moves
+            // to _focusIndex + 2, the box holding the text after the new
             // chip, which relies on the split happening in that same box.
             DSkin.Controls.DSkinBaseControl baseC = pnl_main.Controls[_focusIndex] as DSkin.Controls.DSkinBaseControl;
             DSkin.DirectUI.DuiTextBox txt = GetTextBox(baseC);
